The width of each music category column is its own setting, but we only offer the common ending of its key. Whoever reads or writes a width has to know how the full key is built and build it by hand, and nothing tells which category a stored width belongs to. Let callers get a column's full key from its category type name, and the type name back from a key. Existing names and stored widths must stay valid, and an empty type name should be refused.

MusicCategoryWidth is the odd one among its neighbours. MusicCategoryVisibilityFlags and MusicSelectionMode are complete setting keys, while MusicCategoryWidth is only a suffix: its comment says it goes after the music category's type name and that each column's width is its own setting. The rule for building the real key therefore exists only as a sentence. Any code that handles a width probably repeats the concatenation itself, and a caller who misses the comment and uses the constant as it stands compiles without complaint and puts every column's width under one shared key.

I want that rule to be code in the same class as the suffix. GetMusicCategoryWidthKey takes the type name and returns it followed by the suffix. GetMusicCategoryTypeName goes the other way, for code that holds a key and wants to know which column it belongs to. The constant keeps its name and value, because callers may already concatenate with it and saved widths depend on that text. A separate constant for every category would be the other option in keeping with this class, but it would tie the settings names to the set of category types and need a new line for each one.

Take a category type called ArtistCategory. Today the class offers only "MusicCategoryWidth", and the caller has to arrive at "ArtistCategoryMusicCategoryWidth" alone. With the new method, passing "ArtistCategory" returns exactly that string, so a width saved by correct concatenation is still found. Passing the long string to the reverse method gives "ArtistCategory" again. Passing "MusicCategoryVisibilityFlags" gives null: it starts with similar words but does not end in the suffix.

The edge cases follow from the suffix. An empty type name would produce the bare suffix, which is the shared key I want to prevent, so composing throws an ArgumentException for null or empty. In reverse, the bare suffix names no category, so the length has to be strictly greater than the suffix's length; otherwise the answer would be an empty name that the composing method refuses. A null key gives null too, since asking about a key that is not a column width is an ordinary question and not a mistake. The comparison is ordinal because these are identifiers, and only the last occurrence of the suffix is cut off, so a type name that itself ends in that text survives the round trip.

I take the type name as a string and not as a Type. The comment says "type name" without saying whether that is the short or the namespace-qualified one, and choosing wrongly would orphan saved widths. Before any existing code moves to the method, which form it uses still has to be checked. The opening comment needs a short addition, since it speaks only of constants, and the exception and the ordinal comparison call for the System namespace.

Tests should pin the literal composed key and not rebuild it from the constant, because the stored text is what matters. Beyond that: a round trip, the exception for null and for empty, and null back for the bare suffix, for an unrelated key and for a key whose suffix differs only in case.

@@ -4,7 +4,12 @@
  * copied into the calling assemblies at compile time. Changing a value therefore means rebuilding
  * those callers. Settings already stored under the old text are also no longer found under the new
  * key.
+ *
+ * The width of a music category column is the one setting whose key is not a constant here. Its key
+ * depends on the category, so the methods at the end of the class compose it and take it apart.
  */
+using System;
+
 namespace Torrora.Application.Utilities.Configuration
 {
     /// <summary>
@@ -40,7 +45,10 @@
         public const string MediaDeleteOnImport = "MediaDeleteOnImport";
         public const string MigratedWmsSettingsToRegistry = "MigratedWmsSettingsToRegistry";
         public const string MusicCategoryVisibilityFlags = "MusicCategoryVisibilityFlags";
-        /// <summary>Suffix after the music category's type name; each column's width is its own setting.</summary>
+        /// <summary>
+        /// Suffix after the music category's type name; each column's width is its own setting.
+        /// Not a complete key: GetMusicCategoryWidthKey gives the key of one column.
+        /// </summary>
         public const string MusicCategoryWidth = "MusicCategoryWidth";
         public const string MusicSelectionMode = "MusicSelectionMode";
         public const string PicturesTabSelectedIndex = "PicturesTabSelectedIndex";
@@ -52,5 +60,32 @@
         public const string UserHasCopiedMedia = "UserHasCopiedMedia";
         public const string VideosTabSelectedIndex = "VideosTabSelectedIndex";
         public const string WifiMusicSyncVersion = "WifiMusicSyncVersion";
+
+        /// <summary>
+        /// The full key of one column's width setting: the music category's type name followed by
+        /// MusicCategoryWidth. An empty name is refused, as its key would belong to no column.
+        /// </summary>
+        public static string GetMusicCategoryWidthKey(string categoryTypeName)
+        {
+            if (string.IsNullOrEmpty(categoryTypeName))
+                throw new ArgumentException("A music category type name is required.", "categoryTypeName");
+
+            return categoryTypeName + MusicCategoryWidth;
+        }
+
+        /// <summary>
+        /// The type name of the music category whose column width is kept under the key, or null
+        /// when the key is not that of a column width. The suffix alone names no category.
+        /// </summary>
+        public static string GetMusicCategoryTypeName(string settingKey)
+        {
+            if (settingKey == null || settingKey.Length <= MusicCategoryWidth.Length
+                || !settingKey.EndsWith(MusicCategoryWidth, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return settingKey.Substring(0, settingKey.Length - MusicCategoryWidth.Length);
+        }
     }
 }
